Every attribute bar change animates over exactly one second: the number count, the bar fill and the arrow flash. Screens that change several bars at once, or want a snappier or slower reveal, cannot adjust this. Please add a `ChangeDuration` setting on the bar that sets how long a value change animates. It should default to today's one second. Unusably short values should not make the arrow flash vanish.

Today StartChageValueTo starts three iTween.ValueTo tweens, and each one hard-codes "time", 1. The first counts the label from oldValue to value through OnNumberValueTo. The second moves the bar's UV width from oldValue / maxValue to value / maxValue through OnBarValueTo. The third counts from 0 to 5 to drive OnArrowFlashUpdate and then OnArrowFlashComplete. All three are meant to finish together, so the one-second length is really a single setting. It is written three times, and no caller can change it. The item view drives four bars with the same call and can only ever get a one-second reveal.

I want one value that feeds all three tweens, so the number, the bar and the flash always stay in step. A per-call duration argument on StartChageValueTo would also work. But the existing callers already configure each bar once through setters such as ArrowColors and name before they call SetValue and StartChageValueTo. A settable ChangeDuration property fits that pattern and leaves every current call untouched. It is backed by a private field that starts at 1f, so a bar nobody configures behaves exactly as now. I also give it a getter, so a screen can read back the timing it set, for example to wait for the animation to finish.

The flash needs care. It always counts 0 to 5, which OnArrowFlashUpdate turns into two and a half blink cycles. With a longer duration the blinks simply slow down, which is acceptable. A duration of zero or a negative number would make the flash meaningless and would give iTween a useless time. So the setter raises anything below a MinChangeDuration of 0.1 seconds up to that floor, and the arrow still visibly blinks. The comment above the flash tween currently says "in one second". That becomes false once the length is configurable, so I reword it to refer to ChangeDuration.

Here are two examples. With the default, a power bar going from 750 to 900 of 1500 tweens the label from 750 to 900 and the UV width from 0.5 to 0.6 over 1 second, as today. After ChangeDuration = 2.5f, the same change takes 2.5 seconds for all three tweens, and each blink of the arrow lasts one second instead of 0.4. After ChangeDuration = 0, the getter returns 0.1 and the whole change finishes in a tenth of a second.

Nothing else in the method moves: the early return for equal values, the small-difference nudge of oldValue, and the arrow direction and colour choice are unchanged. A test should check three things. ChangeDuration reads 1 on a fresh bar. Setting 0 or a negative value reads back 0.1. After setting 2.5, all three ValueTo tweens that StartChageValueTo starts carry a time of 2.5.

@@ -56,6 +56,27 @@
         }
     }
 
+    private const float MinChangeDuration = 0.1f;
+
+    private float changeDuration = 1f;
+
+    /// <summary>
+    /// Seconds that StartChageValueTo takes to tween the number, the bar and the arrow flash.
+    /// Defaults to one second; values below MinChangeDuration are raised to it so the arrow
+    /// flash stays visible.
+    /// </summary>
+    public float ChangeDuration
+    {
+        get
+        {
+            return changeDuration;
+        }
+        set
+        {
+            changeDuration = Mathf.Max(value, MinChangeDuration);
+        }
+    }
+
     public void SetValue(int value, int fullValue)
     {
         this.labelValue.text = value.ToString();
@@ -85,7 +106,7 @@
         if (oldValue == value)
             return;
 
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", oldValue, "to", value, "time", 1, "easetype", iTween.EaseType.linear,
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", oldValue, "to", value, "time", changeDuration, "easetype", iTween.EaseType.linear,
              "onupdate", "OnNumberValueTo"));
 
 
@@ -97,7 +118,7 @@
                 oldValue = 0;
         }
 
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", oldValue / maxValue, "to", value * 1.0f / maxValue, "time", 1, "easetype", iTween.EaseType.linear,
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", oldValue / maxValue, "to", value * 1.0f / maxValue, "time", changeDuration, "easetype", iTween.EaseType.linear,
             "onupdate", "OnBarValueTo"));
 
         arrowSprite.gameObject.SetActive(true);
@@ -119,9 +140,9 @@
                 arrowSprite.meshWrapper.Color = Color.green;
         }
 
-        // Counting from 0 to 5 in one second drives OnArrowFlashUpdate through two and a half
-        // blink cycles.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 5, "time", 1, "easetype", iTween.EaseType.linear,
+        // Counting from 0 to 5 over ChangeDuration drives OnArrowFlashUpdate through two and a half
+        // blink cycles, so a longer change blinks more slowly.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 5, "time", changeDuration, "easetype", iTween.EaseType.linear,
             "onupdate", "OnArrowFlashUpdate" , "oncomplete","OnArrowFlashComplete"));
       
     }
